The receiver channel window can only be used with the mouse. The one key it answers is Escape, which cancels. Someone with a transmitter in one hand should be able to choose a channel, or "not assigned", from the keyboard alone. The up and down arrows, Home and End should move the selection mark, starting at the current assignment, and typing a channel number should jump to that channel. Enter should confirm the marked entry and close the window. Channels hidden because they read 0 must never be reached or confirmed this way. Clicking and Escape keep working as they do.

The window's result is selectedItemID, which starts at -1, and the only thing that gives it another value is OnItemMouseUp, which copies the clicked entry's Tag and closes. On the keyboard side the constructor wires HandleEsc, and Escape is a cancel. So the keyboard can leave the window but cannot finish the job the window exists for.

That is awkward here in particular. Live input updates the values while the window is open, so the natural use is to move a stick, watch which entry reacts and then pick it. Going back to the mouse for a small target in a list of 19 entries is the slow part.

The constructor already sets Selected on the entry at selectedChannel, so there is a visible mark for the present assignment. I let the keyboard move that same mark, the way a list box does, and remember its position in markedIndex. The cost is that the old assignment is no longer marked once the user moves away, but Escape still leaves selectedItemID at -1, so nothing is lost by looking around.

The alternative the code suggests is highlighted, the other flag on the entries. I prefer not to use it: the live update clears it whenever a channel reads 0, and it probably belongs to the mouse hover. Two owners for one flag would leave two entries lit, or none. Selected is set once by the constructor and has no such competitor in the code I touch. I still have to check that ReceiverChannelComponent redraws when Selected changes after the window is on screen, since until now it is set before the window appears.

Hidden entries are the main edge case. A channel that reads 0 is collapsed, so stepping to the neighbouring index could put the mark on something nobody sees. MarkNextVisible therefore walks in one direction until it finds a visible entry, and does nothing if it runs off the end. I do not wrap around, because holding Down should come to rest on "not assigned" rather than race through the list again.

Take a window opened with selectedChannel 4, which is channel 5, while channel 6 reads 0. Today pressing Down and then Enter leaves selectedItemID at -1 and the window open. With the new handling, Down starts at index 5, finds it collapsed, goes on to index 6 and marks channel 7. Enter then stores 6 and closes, exactly what a click on channel 7 gives.

The marked entry can itself be hidden, either because the assigned channel reads 0 from the start or because it drops out while the window is open. I leave the mark where it is in that case instead of moving it automatically. A short dropout would otherwise shift the user's choice silently, and markedIndex is still a good starting point for the arrows. What must not happen is that Enter confirms an invisible entry, so ChooseMarked checks Visibility first and does nothing when the entry is collapsed.

For typed numbers the difficulty is that 1 is both a channel and the start of 10 to 18. Waiting to see whether a second digit follows would make single digits feel sluggish. Because a digit only moves the mark and Enter confirms, I can mark at once and correct on the next digit: typing 1 marks index 0, and a 2 within a second makes 12 and marks index 11. The pause is measured from the Timestamp of the key events, so no timer has to be started or stopped with the window.

A number beyond the last channel starts again with the newest digit. Typing 1 and then 9 gives 19, which is more than 18, so typedNumber becomes 9 and channel 9 is marked. A lone 0 matches no channel and leaves the mark alone. If channel 1 is hidden, typing 1 moves nothing, but the digit is still remembered, so 1 followed by 4 reaches channel 14. The upper limit comes from the number of children in panel minus the final "not assigned" entry, so it follows the list the constructor builds.

Key repeat needs care in two places. A held digit would be read as 1, then 11, then 1 again, and the mark would jump back and forth, so repeated digits are ignored. A held Enter is ignored too: if the key that opens the window is still down when it appears, it would otherwise confirm the old assignment before the user sees anything. Repeats of the arrows stay useful and are accepted.

I add a second PreviewKeyDown handler instead of growing HandleEsc. That method's name says what it does, and cancelling is separate from choosing. The new handler returns without touching any key it does not know, Escape included. Keys it does use are marked as handled, so that a scrolling container, if there is one around the list, does not also react to the arrows. For the same possible container, MarkEntry calls BringIntoView, which does no harm when there is nothing to scroll.

Both ways of choosing should produce the same result, so the two lines that store the Tag and close move into ChooseEntry, used by the click handler and by Enter. A click on "not assigned" still yields 18, and End followed by Enter yields 18 as well. The button that opens the window takes over selectedItemID whenever it is 0 or greater, so it needs no change. Pressing Enter straight away returns the index it passed in, the same as clicking the entry already marked.

The comments at the top of the class and on selectedItemID speak only of clicking, which would become false, so they have to mention the keyboard as well. The constructor's signature and the range of values stay as they are.

Tests should pin down the stepping over collapsed entries in both directions, the stops at both ends, and the refusal of Enter on a collapsed mark. For digits, the sequences 1 2, 1 9 and a lone 0 cover the joining, the restart and the no-match case, and a pair of digits more than 1000 milliseconds apart should count as two separate numbers. Finally, Escape after moving the mark must still leave selectedItemID at -1.

@@ -3,8 +3,10 @@
  * which one the user clicked. Each entry's Tag equals its index in panel, with 0 to 17 for the
  * channels and 18 for "not assigned", so selectedChannel and selectedItemID both use that range.
  * Live RC input updates channel values and hides channels that read 0, for as long as the window
- * is open. Clicking an entry stores its Tag in selectedItemID and closes the window; Escape or the
- * close button close it with selectedItemID left at -1. The header acts as a drag handle that
+ * is open. Clicking an entry stores its Tag in selectedItemID and closes the window. The keyboard
+ * can do the same: the up and down arrows, Home, End or a typed channel number move the selection
+ * mark over the visible entries, and Enter chooses the marked one. Escape or the close button
+ * close the window with selectedItemID left at -1. The header acts as a drag handle that
  * moves the window on screen.
  */
 using System;
@@ -24,7 +26,8 @@
     public partial class ReceiverChannelWindow : Window
     {
         /// <summary>
-        /// Stays -1 unless an entry is clicked, so a caller can tell a cancel from a choice.
+        /// Stays -1 unless an entry is clicked or confirmed with Enter, so a caller can tell a
+        /// cancel from a choice.
         /// </summary>
         public int selectedItemID = -1;
         /// <summary>
@@ -37,6 +40,20 @@
         private Point pos;
         private double orgLeft;
         private double orgTop;
+        /// <summary>
+        /// Longest pause in milliseconds between two digits that still form one channel number.
+        /// </summary>
+        private const int DigitPause = 1000;
+        /// <summary>
+        /// Index in panel of the entry that carries the selection mark. The entry may be collapsed
+        /// while its channel reads 0.
+        /// </summary>
+        private int markedIndex;
+        /// <summary>
+        /// Channel number typed so far, 0 if none; lastDigitTime is the time of its last digit.
+        /// </summary>
+        private int typedNumber = 0;
+        private int lastDigitTime = 0;
 
         public ReceiverChannelWindow(string channelName, int selectedChannel)
             : base()
@@ -74,8 +91,11 @@
             panel.Children.Add(rcc);
 
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
-
+            PreviewKeyDown += new KeyEventHandler(HandleNavigationKeys);
+
+            // The mark starts on the current assignment; the keyboard moves it from there.
             ((ReceiverChannelComponent)panel.Children[selectedChannel]).Selected = true;
+            markedIndex = selectedChannel;
 
             // Called once before subscribing so the list shows current values immediately; a null
             // rcInput leaves every entry unchanged.
@@ -88,6 +108,115 @@
         {
             if (e.Key == Key.Escape)
                 Close();
+        }
+
+        private void HandleNavigationKeys(object sender, KeyEventArgs e)
+        {
+            int digit = getDigit(e.Key);
+            if (digit >= 0)
+            {
+                // A held digit key must not count as the same digit typed again.
+                if (!e.IsRepeat)
+                    TypeDigit(digit, e.Timestamp);
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MarkNextVisible(markedIndex - 1, -1);
+                    break;
+                case Key.Down:
+                    MarkNextVisible(markedIndex + 1, 1);
+                    break;
+                case Key.Home:
+                    MarkNextVisible(0, 1);
+                    break;
+                case Key.End:
+                    MarkNextVisible(panel.Children.Count - 1, -1);
+                    break;
+                case Key.Enter:
+                    // An Enter key still held down from before the window opened must not confirm.
+                    if (!e.IsRepeat)
+                        ChooseMarked();
+                    break;
+                default:
+                    return;
+            }
+            // Any of these keys ends a number that was being typed.
+            typedNumber = 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the digit of a number key or numpad key, or -1 for any other key.
+        /// </summary>
+        private int getDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the channel as soon as a digit is typed; a second digit corrects the mark, e.g.
+        /// 1 marks channel 1 and a following 2 marks channel 12.
+        /// </summary>
+        private void TypeDigit(int digit, int time)
+        {
+            if (time - lastDigitTime > DigitPause) typedNumber = 0;
+            lastDigitTime = time;
+
+            // The last entry is "not assigned", all others are channels.
+            int channelCount = panel.Children.Count - 1;
+            typedNumber = typedNumber * 10 + digit;
+            if (typedNumber > channelCount) typedNumber = digit;
+
+            // The number 0 and hidden channels leave the mark where it is.
+            if (typedNumber > 0 && panel.Children[typedNumber - 1].Visibility == Visibility.Visible)
+                MarkEntry(typedNumber - 1);
+        }
+
+        /// <summary>
+        /// Marks the first visible entry found from index on in the direction of step. The mark
+        /// stays where it is if there is none.
+        /// </summary>
+        private void MarkNextVisible(int index, int step)
+        {
+            while (index >= 0 && index < panel.Children.Count)
+            {
+                if (panel.Children[index].Visibility == Visibility.Visible)
+                {
+                    MarkEntry(index);
+                    return;
+                }
+                index += step;
+            }
+        }
+
+        private void MarkEntry(int index)
+        {
+            ((ReceiverChannelComponent)panel.Children[markedIndex]).Selected = false;
+            ReceiverChannelComponent rcc = (ReceiverChannelComponent)panel.Children[index];
+            rcc.Selected = true;
+            rcc.BringIntoView();
+            markedIndex = index;
+        }
+
+        private void ChooseMarked()
+        {
+            ReceiverChannelComponent rcc = (ReceiverChannelComponent)panel.Children[markedIndex];
+            // A collapsed entry cannot be clicked, so Enter must not choose it either.
+            if (rcc.Visibility == Visibility.Visible)
+                ChooseEntry(rcc);
+        }
+
+        private void ChooseEntry(ReceiverChannelComponent rcc)
+        {
+            // The Tag doubles as the result, so choosing "not assigned" yields 18.
+            selectedItemID = (int)rcc.Tag;
+            Close();
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
@@ -127,9 +256,7 @@
 
         private void OnItemMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The Tag doubles as the result, so clicking "not assigned" yields 18.
-            selectedItemID = (int)((ReceiverChannelComponent)sender).Tag;
-            Close();
+            ChooseEntry((ReceiverChannelComponent)sender);
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
